The native pricing engine can only be loaded from the default location next to the managed assembly. That is where the installer writes its embedded copy. A host that keeps the engine elsewhere has no supported way to point the pricing calls at its copy. Examples are a read-only install folder, a shared native directory, or a test run against a different engine build. The first call then simply fails to find the library. Callers need an explicit way to choose the engine file before the first pricing call, and to go back to the default lookup.

Today every import in this class names the engine by the constant cxxPath, "optlib_vs.dll". The runtime turns that into a file through its default probing. The summary on cxxPath says the file is resolved beside the managed assembly, which is where DllInstaller writes the embedded copy, so Install must run before the first call. Nothing else affects where the library comes from.

That works when the assembly directory is writable and holds the engine the host wants. It fails when either is untrue. If Install cannot write there, or the host wants a build kept somewhere else, the first call to CalcPlatform_SnowballScenario, CalcPlatform_Infer, CalcPlatform_SetCalendar or CalcPlatform_Test cannot find a library. There is no hook in this class to say "load it from here instead".

One option is to make cxxPath an absolute path. That doesn't work, because DllImport needs a compile-time constant, and the location is only known at run time. Another is to change the process search path or current directory before the first call. That affects everything else the process loads, and it depends on ordering. The runtime already has a focused mechanism for this: NativeLibrary.SetDllImportResolver. It lets an assembly decide, per library name, what handle an import binds to. The file already uses nullable annotations on the array parameters, so it is probably built for a runtime that has NativeLibrary. I still need to confirm the target framework when I build.

The plan is a small static method on CxxPinvoke that records a full path and registers a resolver for this assembly once. The resolver only acts when the requested name equals cxxPath, compared without regard to case, and an override is set. In that case it returns NativeLibrary.Load of the stored path. In every other case it returns IntPtr.Zero, which tells the runtime to fall back to its normal lookup. Any other DllImport in the assembly is untouched, and the default behaviour is unchanged until someone opts in.

SetDllImportResolver throws if it is called a second time for the same assembly. So registration sits behind a lock and a flag, and the path lives in a separate field that the resolver reads. Calling the setter again only swaps the field. The field is volatile because the resolver can run on whatever thread first calls into the engine. Passing null or an empty string clears the override. If no override has ever been set, nothing is registered, so a plain "reset" on a fresh process does nothing. It is probably safe to assume nothing else in the assembly registers its own resolver, but that needs a check, since a second registration would throw.

The setter resolves the argument with Path.GetFullPath and rejects a missing file with a FileNotFoundException that carries the full path. A typo then surfaces at configuration time rather than as a DllNotFoundException deep inside the first pricing call. When the check throws, the previous override stays in place, because the field is only written after validation.

The main edge case is timing. The runtime binds each import the first time it is called and keeps that library for the rest of the process. Setting or clearing the path after the engine has been called does not move calls that are already bound. The doc comment on the new method says so plainly, and I am updating the cxxPath summary so it no longer claims that Install must run in every case. It must run only when no override is set. The class summary also gets a sentence saying the library normally comes from the default lookup.

Here is a concrete example. Suppose the process runs from C:\app, and the host keeps the engine at native\optlib_vs.dll while the assembly directory holds no copy. Today the first CalcPlatform_Test call fails to load the library. With the new method, calling it with "native\optlib_vs.dll" stores C:\app\native\optlib_vs.dll. The first CalcPlatform_Test call asks the resolver for "optlib_vs.dll" and receives that handle. Calling it with "missing.dll" throws FileNotFoundException naming C:\app\missing.dll and leaves the previous setting as it was.

A small read-only property returns the current override, or null, so a host can log or assert which engine it configured. Nothing about the extern signatures, calling conventions or marshalling changes. CxxCalcLib calls the four imports exactly as before and gets the same results, and none of the parameter lists that must mirror the native exports are touched.

A test should pin down three things. An override pointing at a real copy of the engine lets CalcPlatform_Test succeed in a process where the assembly directory has no copy. A nonexistent path throws before any state changes. Calling the setter twice does not throw, which shows the resolver is registered only once. The resolver's pass-through for other library names is worth a direct unit test too. It should return IntPtr.Zero for any name other than cxxPath, even with an override set.

I am deliberately leaving the SizeParamIndex on calcResult and the StdCall/Cdecl split alone. They concern how arguments cross the boundary, not where the library comes from. Mixing them in would make this feature harder to review.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CxxCalcLib
@@ -5,15 +8,20 @@
     /// <summary>
     /// P/Invoke declarations for the native pricing engine. Each parameter list must match the
     /// native export exactly in order and type, or arguments land in the wrong slots without any
-    /// error.
+    /// error. The library is found by the default lookup unless SetLibraryPath points the imports
+    /// at an explicit file.
     /// </summary>
     internal class CxxPinvoke
     {
         /// <summary>
         /// Resolved beside the managed assembly, which is where DllInstaller writes the embedded
-        /// copy, so Install must run before the first call.
+        /// copy, so Install must run before the first call unless SetLibraryPath names another copy.
         /// </summary>
         private const string cxxPath = "optlib_vs.dll";
+
+        private static readonly object resolverLock = new object();
+        private static bool resolverRegistered;
+        private static volatile string? libraryPathOverride;
 
         /// <summary>
         /// The caller allocates calcResult and the engine writes into it. The SizeParamIndex refers
@@ -99,5 +107,44 @@
 
         [DllImport(cxxPath, CallingConvention = CallingConvention.StdCall)]
         public static extern double CalcPlatform_Test();
+
+        /// <summary>
+        /// Points the engine imports at a native library file outside the default lookup. Pass null
+        /// or an empty string to go back to the default lookup. Must be called before the first
+        /// engine call, because each import is bound once and keeps the library it first resolved.
+        /// </summary>
+        public static void SetLibraryPath(string? path)
+        {
+            string? fullPath = null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                fullPath = Path.GetFullPath(path);
+                if (!File.Exists(fullPath))
+                    throw new FileNotFoundException("Native pricing engine not found.", fullPath);
+            }
+
+            lock (resolverLock)
+            {
+                libraryPathOverride = fullPath;
+                if (fullPath != null && !resolverRegistered)
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(CxxPinvoke).Assembly, ResolveLibrary);
+                    resolverRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full path set by SetLibraryPath, or null when the default lookup is used.
+        /// </summary>
+        public static string? LibraryPath => libraryPathOverride;
+
+        private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            string? overridePath = libraryPathOverride;
+            if (overridePath == null || !string.Equals(libraryName, cxxPath, StringComparison.OrdinalIgnoreCase))
+                return IntPtr.Zero;
+            return NativeLibrary.Load(overridePath);
+        }
     }
 }
